An image presentation page is described by its image URI, source URL and fit type together, but each one can only be set separately, and each setter notifies listeners immediately. Code that replaces the picture therefore shows listeners a new image URI next to the old source URL and fit type, and makes them refresh up to three times.

Callers should be able to change these properties as one step, with listeners told only once the whole change is complete, and once per property set. Code that sets a single property on its own must notify exactly as it does today.

Each of the three setters does the same two things: it assigns its backing field and then calls `RaisePropertyChanged` with the matching element-name constant. There is nothing between the assignment and the notification, so a listener runs while the caller is still partway through a larger change. For one property on its own that is correct. For a picture swap, which touches `ImageURI`, `SourceURL` and usually `FitType`, it means that listeners observe states the caller never intended.

Take a page whose `ImageURI` is "a.png" and whose `SourceURL` is "source-a", and a caller that assigns "b.png" and then "source-b". With the present setters, the first assignment raises "ImageURI" while the page holds "b.png" with "source-a". The second raises "SourceURL" with "b.png" and "source-b". A listener that redraws or records the page on any change does so twice, and the first time it works from a pair that belongs to two different pictures.

The caller cannot avoid this by choosing a different order. If `SourceURL` is assigned first, the intermediate state is "a.png" with "source-b", which is just as wrong. A listener cannot solve it either, because nothing in the notification tells it that another assignment is about to follow. The page itself is the only place that can know that a group of assignments is in progress, provided that the caller can say so.

I let the caller open a scope through `DeferImageNotifications`, which returns an `IDisposable` and so fits a `using` block. While a scope is open, the setters still assign their fields at once, but the property name is put into a list instead of being raised. When the scope closes, the recorded names are raised. In the example above, both notifications arrive after both assignments, so a listener sees "b.png" with "source-b" on the first notification as well as the second.

The obvious alternative is a single method that takes all three values and raises afterwards. It is smaller, but it forces a caller that only wants to change the two strings to read `FitType` and pass it back, and it would then notify for a property that the caller never meant to touch. It also does not help code that decides on the values one after another, for example in a branch. A scope leaves the property syntax as it is and covers any subset of the three.

The scope is limited to the three image properties on purpose. The base class probably has setters of its own that call `RaisePropertyChanged` directly, and I do not know whether that method can be overridden, so I do not try to intercept it. Instead, the three setters here go through a private `NotifyImageProperty`, which either raises or records. The remarks on the public method say that inherited properties keep notifying immediately, so that nobody expects more than the scope delivers.

When no scope is open, `_deferralDepth` is 0 and `NotifyImageProperty` calls `RaisePropertyChanged` with the same constant that the setter passes today. Existing callers therefore get the same notification, with the same name and at the same moment. This includes the case where the assigned value equals the current one: the setters do not compare values today, and I leave that alone, since some listener may depend on it.

For the same reason, the scope does not compare values either. It raises one notification for every property that was set while it was open, even if the final value equals the initial one. Skipping unchanged values would need a copy of the three fields from the moment the scope opened, and it would give the setters one rule inside a scope and another outside it. What the scope does remove is repetition: if `ImageURI` is set to "b.png" and then to "c.png", today's setters raise "ImageURI" twice, while the scope raises it once, with "c.png" in place.

The order of the notifications has to be predictable, so I keep the names in a `List<string>` and raise them in the order in which the properties were first set. A `HashSet<string>` would remove duplicates just as well, but it does not promise an order. With three possible names, a linear `Contains` costs nothing worth measuring. The list needs `System.Collections.Generic`, which becomes one more `using` directive.

Scopes have to nest, because a helper that opens its own scope may be called from code that has already opened one. A counter handles this: opening increments `_deferralDepth`, closing decrements it, and only the close that brings it back to 0 raises anything. A plain boolean would let the inner scope end the outer one early, which would bring back the half-changed state. Disposing the same scope twice must not decrement the counter twice, so the scope object drops its reference to the page on the first `Dispose` and ignores later calls.

Listeners may react to a notification by changing the page again. When the last scope closes, the depth is already 0 before anything is raised, so a setter called from a listener notifies immediately, as it does today. The recorded names are copied to an array and the list is cleared before the loop starts. If a listener opens a scope of its own, its names therefore go into an empty list, and the loop does not iterate over a collection that is being modified.

If the caller's code throws inside a `using` block, the scope is still disposed and the recorded notifications go out. That is the right result, because the fields have already been assigned and listeners would otherwise keep stale values. If a listener itself throws while the names are being raised, the remaining names are not raised, and the exception reaches whoever closed the scope. Today an exception from a listener reaches the caller of the setter in a similar way, so I add no handling for it. I add no locking either, since the setters have none.

The counter and the list are working state rather than page content, so they stay private and no stored form has to carry them. The opening comment of the file says that the readers assign the backing fields directly and raise nothing, so loading is not affected by an open scope. The same comment also says that the public setters notify, which is no longer the whole story, so I extend it to mention the scope. `Clone` goes through `ProJsonUtils`, and a copy made while a scope is open probably starts without any deferral, but that is worth confirming.

A test should subscribe to the page and record each property name together with the values of all three properties at that moment. Setting two properties inside a scope should record nothing until the scope closes, and then two entries that both show the final values, in the order of first assignment. Further cases should cover the same property set twice, nested scopes, a scope disposed twice, a scope in which nothing is set, and a listener that sets a property during the closing notifications. One more case should set a property without any scope and expect exactly one immediate notification, because that is the behaviour that existing callers rely on.

@@ -3,7 +3,8 @@
  * setters, XML, JSON and a binary stream. Each format handler lets the base class do its part
  * first, then handles the three fields in one fixed order: image URI, source URL, fit type. The
  * readers assign the backing fields directly, so loading raises no change notifications. The
- * public setters do notify, using the XML element name as the property name.
+ * public setters do notify, using the XML element name as the property name. While a scope from
+ * DeferImageNotifications is open, those notifications are held back until the last scope closes.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -42,13 +44,24 @@
 
 		private PresentationMediaContentFitType _fitType ;
 
+		/// <summary>
+		/// Number of open DeferImageNotifications scopes. This and the list below are working state,
+		/// not page content, so they must not be written to any of the stored formats.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// Names of the properties set while a scope is open, each once, in the order first set.
+		/// </summary>
+		private readonly List<string> _deferredProperties = new List<string>();
+
 		public string ImageURI
 		{
 			get { return _imageURI; }
 			set
 			{
 				_imageURI = value;
-				RaisePropertyChanged(_xml_element_ImageURI);
+				NotifyImageProperty(_xml_element_ImageURI);
 			}
 		}
 
@@ -58,7 +71,7 @@
 			set
 			{
 				_sourceURL = value;
-				RaisePropertyChanged(_xml_element_SourceURL);
+				NotifyImageProperty(_xml_element_SourceURL);
 			}
 		}
 
@@ -68,7 +81,7 @@
 			set
 			{
 				_fitType = value;
-				RaisePropertyChanged(_xml_element_FitType);
+				NotifyImageProperty(_xml_element_FitType);
 			}
 		}
 
@@ -156,6 +169,72 @@
 		public CIMImagePresentationPage Clone()
 		{
 			return ProJsonUtils.Clone<CIMImagePresentationPage>(this);
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of ImageURI, SourceURL and FitType until the returned
+		/// scope is disposed, so that listeners never see a new image with the old source or fit type
+		/// </summary>
+		/// <remarks>
+		/// The setters still assign their values at once. When the scope closes, each property that was
+		/// set raises one notification, in the order in which the properties were first set. Scopes can
+		/// be nested, in which case only closing the last open one raises the notifications. Properties
+		/// inherited from the base class are not affected.
+		/// </remarks>
+		/// <returns>A scope that ends the deferral when it is disposed</returns>
+		public IDisposable DeferImageNotifications()
+		{
+			_deferralDepth++;
+			return new ImageNotificationScope(this);
+		}
+
+		private void NotifyImageProperty(string propertyName)
+		{
+			if (_deferralDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_deferredProperties.Contains(propertyName))
+				_deferredProperties.Add(propertyName);
+		}
+
+		private void EndImageDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			// A listener may set properties or open a new scope, so the list is emptied before the
+			// first notification goes out.
+			string[] propertyNames = _deferredProperties.ToArray();
+			_deferredProperties.Clear();
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Ends one level of deferral on its page. Only the first Dispose call has an effect.
+		/// </summary>
+		private sealed class ImageNotificationScope : IDisposable
+		{
+			private CIMImagePresentationPage _page;
+
+			internal ImageNotificationScope(CIMImagePresentationPage page)
+			{
+				_page = page;
+			}
+
+			public void Dispose()
+			{
+				if (_page == null)
+					return;
+
+				CIMImagePresentationPage page = _page;
+				_page = null;
+				page.EndImageDeferral();
+			}
 		}
 
 		 // Binary Support
